The selection window lists each value by its Nazwa alone. When two values with different codes carry the same name, the user sees two identical rows and cannot tell which one they are picking. A value with a blank name shows up as an empty row. The wrong choice then goes back to the caller unnoticed.

Every row should be identifiable. Where names repeat, show the code in brackets after the name; where the name is blank, show the bracketed code alone. Rows whose name is already unique should look as they do today, and the returned object and list order must not change.

The label the user sees is set in one spot: NazwaWyswietlana takes x.Nazwa straight from the value. The list has already been through GetUnikalnePoKodzie, which drops repeated codes, so what remains is unique by Kod. Nothing makes it unique by Nazwa, though, and Nazwa is all the user gets to see. The property that separates the rows never reaches the screen, and that is the whole cause.

Take A/Kurier, B/Paczka, C/Kurier. All three codes differ, so all three survive, and the window offers Kurier, Paczka, Kurier. The first and third rows lead to different KodNazwa objects but read the same. With the new lines the rows become Kurier (A), Paczka, Kurier (C). For A/Kurier plus D with an empty name, the present code gives Kurier and an empty row; the new code gives Kurier and (D).

The mistake is a quiet one. The selected object is unwrapped and returned as a perfectly valid KodNazwa, so a caller has no way to notice that the user meant the other row. Callers use this class to choose delivery services and, in some settings screens, carriers. Those choices probably end up in saved configuration, where a wrong code would surface much later than the moment it was picked.

I considered appending the code to every row. It would be shorter, but it would clutter lists whose names are already clear and change what every user sees for no gain. Dropping repeated names the way repeated codes are dropped would be worse, because it would hide values that really are different. So the code appears only where the name fails to identify the row. I also don't want an opt-in switch for this: identical rows are never useful, and a switch would leave existing callers with the problem.

The check for repeated names has to run on the list after codes have been made unique, not on the raw input. Given A/Kurier and A/Kurier again, only one row is offered, and counting names before that step would label it Kurier (A) although nothing competes with it. That is why Wybierz now keeps the unique list in a local variable, collects the repeated names from it, and builds the rows from the same list. Rows are still produced by a Select over that list, so their order follows it as before.

Names that differ only in leading or trailing spaces look the same on screen, so I compare them trimmed, and a row that receives a code shows the trimmed name. A name that needs no code is passed through exactly as it is. Letter case still counts as a difference, since the user can see it. Blank names are kept out of the repeated set and handled first when the label is built, which also means Trim is never called on a null Nazwa. One odd collision remains possible: a value literally named Kurier (A) next to a repeated Kurier with code A. I accept that, as guarding against it would cost more than it is worth.

Obiekt still holds the original KodNazwa, and only the display text is computed. The returned value therefore keeps its own Nazwa without any bracketed code, and the cast that unwraps the choice needs no change. No public signature moves either, so existing calls compile as they are. The comment at the top says each value is shown by its Nazwa, which would no longer be the full story, so it has to describe the new labels too.

A test should capture the rows handed to the window and pin down a few cases: unique names stay untouched, two codes sharing a name both get their code, a repeated code with one name gets none, names differing only by outer spaces count as repeated, and a null or blank name shows the bracketed code. It should also select the second of two rows with the same name and confirm that the very object passed in comes back, with its Nazwa unaltered.

@@ -1,8 +1,9 @@
     /*
      * Asks the user to pick one KodNazwa value from a list, showing each value by its Nazwa in a
      * WybierzObiektViewModel window. Duplicate codes are dropped first, keeping the first value
-     * seen for each Kod. The choice is returned as the original KodNazwa object, or null if the
-     * window was not saved.
+     * seen for each Kod. Values whose Nazwa is blank or shared with another value are shown with
+     * their Kod, so that every row can be told apart. The choice is returned as the original
+     * KodNazwa object, or null if the window was not saved.
      */
     using DevExpress.Mvvm.Native;
     using DevExpress.Xpf.CodeView;
@@ -27,13 +28,18 @@
 
             public KodNazwa Wybierz(List<KodNazwa> wartosci)
             {
-                // Each value is wrapped so the chooser can show Nazwa while keeping the original
+                // Names are compared only after duplicate codes are gone, so a value repeated
+                // with the same code does not count as a second one of that name.
+                var unikalne = GetUnikalnePoKodzie(wartosci);
+                var powtorzoneNazwy = GetPowtorzoneNazwy(unikalne);
+
+                // Each value is wrapped so the chooser can show a label while keeping the original
                 // object to return.
-                var obiektyDoWyboru = GetUnikalnePoKodzie(wartosci)
+                var obiektyDoWyboru = unikalne
                     .Select(x => new ObiektDoWyboru()
                     {
                         Obiekt = x,
-                        NazwaWyswietlana = x.Nazwa
+                        NazwaWyswietlana = GetNazwaWyswietlana(x, powtorzoneNazwy)
                     })
                     .Cast<IObiektDoWyboru>()
                     .ToList();
@@ -50,6 +56,24 @@
                 // Unwrapping works because every offered object was built above as an
                 // ObiektDoWyboru around a KodNazwa.
                 return (KodNazwa)((ObiektDoWyboru)viewmodel.WybranyObiekt).Obiekt;
+            }
+
+            /// <summary>
+            /// Collects the names carried by more than one value, ignoring surrounding spaces: for
+            /// A/x, B/y, C/x the result is x. Blank names are left out.
+            /// </summary>
+            private HashSet<string> GetPowtorzoneNazwy(List<KodNazwa> wartosci)
+            {
+                var widziane = new HashSet<string>();
+                var powtorzone = new HashSet<string>();
+                foreach (var wartosc in wartosci)
+                {
+                    if (!string.IsNullOrWhiteSpace(wartosc.Nazwa) && !widziane.Add(wartosc.Nazwa.Trim()))
+                    {
+                        powtorzone.Add(wartosc.Nazwa.Trim());
+                    }
+                }
+                return powtorzone;
             }
 
 
@@ -69,5 +93,22 @@
                 }
                 return result;
             }
+
+            /// <summary>
+            /// Label of a single row: "(A)" for a blank name, "x (A)" for a repeated name, and the
+            /// unchanged name otherwise.
+            /// </summary>
+            private string GetNazwaWyswietlana(KodNazwa wartosc, HashSet<string> powtorzoneNazwy)
+            {
+                if (string.IsNullOrWhiteSpace(wartosc.Nazwa))
+                {
+                    return $"({wartosc.Kod})";
+                }
+                if (powtorzoneNazwy.Contains(wartosc.Nazwa.Trim()))
+                {
+                    return $"{wartosc.Nazwa.Trim()} ({wartosc.Kod})";
+                }
+                return wartosc.Nazwa;
+            }
         }
     }
